Two steps of the model upgrade, removing obsolete script elements and clearing Exported on item properties that reference a converted file, are written as long query chains ending in a lambda that changes the tree. Selection and mutation blur together, and one lambda also sets an outer flag. Make these side effects plain to read, with the upgraded XML and the reported result unchanged.

Both places use the same idiom: a LINQ query is closed with ToList and then handed to List.ForEach, whose lambda does the real work. In the first, the lambda removes each element whose name is in toRemoveXNames and assigns the captured local mutated. In the second, the lambda clears Exported on each element whose AssociatedEnvoyId equals oldEmbeddedDefRefId. A query reads as something that only selects, so a removal or a flag assignment at the end of the chain is easy to miss. That matters most for mutated, because the block guarded by if (mutated) directly afterwards depends on it.

I give each selection a named list and follow it with an ordinary foreach. The assignment to mutated then sits in the method's own control flow, and the list names say what was selected: obsoleteElements and referencingProperties. For the removal I also consider the Remove extension method that System.Xml.Linq offers on a sequence of nodes. It takes its own snapshot, but it does not tell me whether anything matched, so I would still need a list or a second walk to set mutated. The loop is simpler.

ToList has to stay in both places, for different reasons. In the removal, Descendants is lazy, and detaching the current element during the walk can end the enumeration early, so the snapshot is a matter of correctness. In the second place, clearing an attribute does not disturb the walk over elements. However, the filter reads Attribute(...).Value, which throws a NullReferenceException when AssociatedEnvoyId is absent. With the full list built first, that exception comes before any Exported attribute is cleared. Without ToList, some elements could already be changed when it is thrown, so I keep the list and state the reason in the comment.

Take a tree with two sibling elements named _mScriptProbeXName. Today the list holds both, the lambda runs twice, both elements are gone and mutated is true. With the loop, the list holds the same two in the same document order, with the same outcome. If nothing matches, neither form runs its body, and mutated keeps whatever value it had before. For the second place, suppose oldEmbeddedDefRefId is "7" and two property elements carry AssociatedEnvoyId "7" and "8", both with Exported="True". Under either form the first loses its Exported attribute and the second keeps "True".

A matching element nested inside another matching element also behaves as before. The outer one is detached first, and the inner one still has a parent, so its own Remove call succeeds. Tests should pin down adjacent matches, a nested match, a tree without matches, and the "7" and "8" case above. The schema classes that construct MScriptMutation with "5.2.0f1" and a date need no change, since the constructor and the mutation's results stay as they are.

@@ -76,11 +76,14 @@
             };
             // ToList takes a snapshot before removal, so removing matches does not cut the lazy
             // walk short.
-            rootElement.Descendants().Where(a => toRemoveXNames.Contains(a.Name)).ToList().ForEach(a =>
-            {
-                a.Remove();
+            var obsoleteElements = rootElement.Descendants()
+                .Where(a => toRemoveXNames.Contains(a.Name))
+                .ToList();
+            foreach (XElement obsoleteElement in obsoleteElements)
+            {
                 mutated = true;
-            });
+                obsoleteElement.Remove();
+            }
 
             if (mutated)
             {
@@ -127,10 +130,16 @@
             fileNameXml.SetValue(fileName);
             externalFileXml.Add(fileNameXml);
 
-            // clear the Exported attribute of component item properties that reference the file
-            rootElement.Descendants(_componentItemPropertiesXName)
-                .Where(a => a.Attribute(XName.Get("AssociatedEnvoyId")).Value == oldEmbeddedDefRefId).ToList()
-                .ForEach(a => { a.SetAttributeValue(XName.Get("Exported"), null); });
+            // Clear the Exported attribute of component item properties that reference the file.
+            // The list is completed first, so a missing AssociatedEnvoyId throws before any
+            // attribute is cleared.
+            var referencingProperties = rootElement.Descendants(_componentItemPropertiesXName)
+                .Where(a => a.Attribute(XName.Get("AssociatedEnvoyId")).Value == oldEmbeddedDefRefId)
+                .ToList();
+            foreach (XElement itemProperties in referencingProperties)
+            {
+                itemProperties.SetAttributeValue(XName.Get("Exported"), null);
+            }
         }
 
         private static void MutateMathNode(XElement rootElement, ref uint nextId, XElement mathNode)
